Claiming the phone charge reward breaks when the cached channel token holds anything besides quoted keys with quoted values. A single extra field with a bare number, or a text value containing a comma, throws an exception and the claim never goes out, even when the needed utk and cid values are well formed. Such parts should be ignored, and well-formed parts should be read as they are today.

SendCompletePhoneChargeActivityMessage splits cachedChannelToken on commas and assumes that every non-empty piece holds four quotation marks: two around a key and two around a value. It takes both out with chained IndexOf and Substring calls and never looks at whether a quote was found. When the closing quote is absent, IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the method is left while the request is still being filled. The only check is for an empty piece, which says nothing about its shape.

Take a token with the pieces "utk":"abc" and "expire":3600. The first yields key utk and value abc. For the second, the key comes out as expire, then the value steps leave :3600, which has no quote, so the last Substring throws. The claim is lost over a field whose key matches neither utk nor cid and would have been ignored a few lines later. A comma inside a quoted value does the same: "name":"a,b" becomes "name":"a and b", and the first of these already lacks its fourth quote.

I want to decide whether a piece is usable before reading it. Splitting the piece on the quotation mark does that with one length test: four quotes give at least five parts, the key is part 1 and the value is part 3. "utk":"abc" gives an empty text, utk, a colon, abc and an empty text, so the result is again utk and abc. "expire":3600 gives three parts and is skipped, as are both halves of the broken name. Wrapping the old steps in a try/catch would also keep the claim alive, but it would hide the condition that matters and use exceptions for ordinary input. A full JSON parser would change how nested or oddly shaped tokens are read, which is more than this problem needs.

For any piece with four or more quotes, the indices pick exactly the text the old steps picked, including a piece with a leading brace or further quotes after the value. An empty piece splits into one part, so the length test also covers what the IsNullOrEmpty check did. One consequence deserves stating: if cid itself arrives as a bare number, it is now skipped and the claim goes on without it, where before the method threw. The method summary speaks of any utk and cid values, so an absent one seems to be an accepted case, though how the server answers probably still needs checking. I extend that summary so the skipping is documented.

The signature stays as it is, so PhoneChargeActicityItem keeps passing its index and button unchanged. A test should pin down a token with only quoted pairs, one with a bare number before and after utk, one with a comma inside an unrelated value, and an empty token, checking that no exception escapes and that well-formed utk and cid values still reach the request.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Sends the charge reward claim with the ACT_NORMAL activity id, the subType, and any utk
-        /// and cid values parsed from the cached channel token.
+        /// and cid values parsed from the cached channel token. Parts of the token that are not a
+        /// quoted key with a quoted value are skipped and do not stop the claim.
         /// </summary>
         public static void SendCompletePhoneChargeActivityMessage(int subType, GameObject button)
         {
@@ -143,24 +144,21 @@
             PBViewUserActivity viewUserActivity = data.GetActivity((int)userconfigs.PBActivityConf.PBActivityType.ACT_NORMAL);
             build.request.activityId = viewUserActivity.activityId;
             build.request.subType = subType;
-            // cachedChannelToken is split on commas, and each non-empty piece is read as a quoted
-            // key followed by a quoted value.
+            // cachedChannelToken is split on commas. Only a piece holding a quoted key followed by
+            // a quoted value is read; any other piece, such as an empty one, is skipped.
             string[] cachedChannelTokenArray = ChannelLoginController.Instance.cachedChannelToken.Split(new char[] { ',' });
             Logger.Log("cachedChannelToken received");
             foreach (string cachedChannelToken in cachedChannelTokenArray)
             {
-                if (!string.IsNullOrEmpty(cachedChannelToken))
-                {
-                    // The key is the text between the first and second quote; for a piece
-                    // "utk":"abc" this gives utk.
-                    string key = cachedChannelToken.Substring(cachedChannelToken.IndexOf('"') + 1);
-                    key = key.Substring(0, key.IndexOf('"'));
-                    // The value skips past the first three quotes and stops at the fourth. For
-                    // "utk":"abc" the steps give utk":"abc", then :"abc", then abc", then abc.
-                    string value = cachedChannelToken.Substring(cachedChannelToken.IndexOf('"') + 1);
-                    value = value.Substring(value.IndexOf('"') + 1);
-                    value = value.Substring(value.IndexOf('"') + 1);
-                    value = value.Substring(0, value.IndexOf('"'));
+                // Splitting "utk":"abc" on quotes gives five parts: an empty text, utk, a colon,
+                // abc and an empty text. The key is part 1 and the value is part 3.
+                string[] parts = cachedChannelToken.Split(new char[] { '"' });
+                // Fewer than five parts means fewer than four quotes, as with a bare number or a
+                // quoted value that was cut at a comma.
+                if (parts.Length >= 5)
+                {
+                    string key = parts[1];
+                    string value = parts[3];
                     // Keys are matched with Contains rather than equality, and utk is tested
                     // before cid. Pieces matching neither are ignored.
                     if (key.Contains("utk"))
